When converting a list of playlist elements into an EDL node fails, the method returns null and the log holds only the raw exception. Nothing says which element caused it, so an operator with a long playlist has to guess which entry made a whole group or loop vanish from the export.

The log should also identify the failing element, by position and by whatever identifying values can still be read, the stage the conversion had reached, and the list concerned. The existing exception entry, the null result and the output of successful conversions must stay as they are.

The catch block in PlEltListToEdlItem passes the exception to CLog.Log.AddException under m_LogType and then falls through to return null. The exception alone tells me what kind of failure it was and probably where in the code it happened, but nothing about the data. The method works on a whole list, and one bad element is enough to lose the entire node, so the missing fact is precisely which element was being handled.

The consequence reaches past this method. The callers put its return value straight into _EditItemList, so a failed conversion becomes a null entry in the edit list rather than an error that anyone sees. The log is therefore the practical place to learn that a group or loop was lost, and today it cannot say which one.

The cause is one of scope. The positions that would answer the question are cpt, cptInnerLoop and cptLoop, and all of them are declared inside the try block. By the time the catch block runs they no longer exist. Nothing records which part of the conversion was active either, although choosing between loop and group, building the loop and building the group are clearly separate stages.

The smallest honest fix is to let the existing indexes outlive the try block. I declare cpt and cptLoop before it and have the for statements assign them instead of declaring them. I prefer this to a separate "current element" variable, because a copy has to be refreshed wherever an index moves, and the loop bodies probably move these indexes themselves when they consume nested members. A forgotten refresh would make the log name the wrong element, which is worse than naming none. The index that actually drives the walk cannot drift in that way.

Two indexes mean that the catch block has to know which one counts. I start cptLoop at -1, and only the loop branch gives it a real position, so a value of zero or more means that the loop walk had begun. Otherwise cpt is the position. A small _step string carries the stage in words, set once when each branch starts.

The second scan, the one that checks whether the members of the first group share a loop ID, has its own cptInnerLoop starting at cpt. I can let that scan advance cpt directly, because both _loopId and nbIterate are read before it starts and each later walk sets its own starting index. The scan visits the same elements in the same order, so its verdict does not change. What changes is that a failure there is reported at the element being compared and not at the transition where the scan began.

The group branch needs one correction of its own. After the scans cpt can sit on a later element, yet the first thing this branch does is read the description, GUID and colours from element 0. Without a reset, a failure on those reads would be blamed on the wrong entry. Setting cpt to 0 at the top of the branch fixes that, and the for statement then sets it to 1, the index where that walk starts today.

Describing the failing element is delicate, because the element that has just thrown is likely to throw again when I read it. DescribePlElement therefore has its own try block and appends each label to a StringBuilder before reading the matching value. If a read fails, the text stops after the label of the offending property and ends with the exception type name. This keeps the log call safe and also points at the bad property. Reading everything in one formatted string would lose the good values together with the bad one.

Take a list of three elements that ends up as a group: a group element with ID 5, a transition with ID 6, and a transition with ID 7 whose IDLoop property is null. Suppose the walk reaches the third element and reading IDLoop.Value throws a NullReferenceException. Under the present lines the log receives that exception and nothing else. Under the new lines an entry comes first whose text says that the failure happened while building the group, at element 3 of 3, ID 7, type elmTrans, with its group value, and then "loop <unreadable: NullReferenceException>". It closes with the description of element 1 of 3, ID 5, so the affected group is named too. Positions are written from 1, because they are meant for a person counting entries.

If the failing element is the first one, for example because its Comment is null in the group branch, cpt is 0 and the description of the list's start would only repeat the same text. The catch block leaves it out in that case. A null list never gets into the catch block, since the conversion has nothing to walk, so reading _elemList.Count there is safe.

I considered wrapping the original exception in a new one and logging only the wrapper. Whether AddException writes inner exceptions still has to be checked, and if it does not, the original stack trace would be lost. Two entries avoid the question: the context first, then the original exception exactly as it is logged now. I also considered skipping the bad element and keeping the rest of the node, but that would produce an EDL that looks complete and silently lacks an item. The method keeps returning null, and the only visible difference is one extra log entry per failure.

A test should pin down the reported position for a failure in each stage: during the loop ID comparison, on element 0 in the group branch, and in the middle of both walks. It should also check that an unreadable property never lets an exception escape from the catch block, that the original exception is still logged after the context entry, and that valid lists produce the same loops and groups as before. The log is static, so such a test probably has to read what it writes.

@@ -14,6 +14,7 @@
 using CLog = Log.CLog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EdlManager
 {
@@ -31,6 +32,13 @@
             // it is reassigned before each use, so nothing carries over from one element to the
             // next.
             List<CEdlTransition> _edlTransList;
+            // Declared outside the try block so that the catch block can tell which element was
+            // being handled. cptLoop stays at -1 until the walk of the loop branch starts; before
+            // that, and in the group branch, cpt holds the position.
+            int cpt = 0;
+            int cptLoop = -1;
+            // What the conversion is doing, in words, for the log.
+            string _step = "choosing between loop and group";
             try
             {
                 // With a null or empty list nothing is built, and control falls through to the
@@ -58,7 +66,7 @@
                         int IDGroup = _elemList[0].Value.ID.Value;
 
                         //on recupere l'element non group
-                        int cpt = 1;
+                        cpt = 1;
                         // Starts at index 1 and stops at the first transition element; if there is
                         // none, cpt ends equal to Count and the else branch makes the list a plain
                         // group.
@@ -82,9 +90,11 @@
                             // with IDLoop 7 and NbRunLoop 2, then members with IDLoop 7 and 7
                             // gives a loop of 2 iterations; a later member of group 5 with IDLoop
                             // 0 makes it a group instead.
-                            for (int cptInnerLoop = cpt; cptInnerLoop < _elemList.Count; cptInnerLoop++)
-                            {
-                                PlaylistElem _elm = _elemList[cptInnerLoop];
+                            // cpt itself moves on, so a failure is reported at the element being
+                            // compared; the walks below set their own starting index.
+                            for (; cpt < _elemList.Count; cpt++)
+                            {
+                                PlaylistElem _elm = _elemList[cpt];
                                 // Elements whose IsInGroupID is another group are skipped, so only
                                 // members of the first group can cancel the loop.
                                 if (_elm.IsInGroupID == IDGroup)
@@ -118,7 +128,8 @@
 
                         // Index 0 is included, so in the loop case the first element is converted
                         // like all the others.
-                        for (int cptLoop = 0; cptLoop < _elemList.Count; cptLoop++)
+                        _step = "building the loop";
+                        for (cptLoop = 0; cptLoop < _elemList.Count; cptLoop++)
                         {
                             DataObject<PlaylistCtrlPlaylistElem> _elt = _elemList[cptLoop];
 
@@ -216,6 +227,10 @@
                     {
                         //groupe
                         CEdlGroup _ret = new CEdlGroup();
+                        _step = "building the group";
+                        // The scans above can leave cpt on a later element, while the properties
+                        // below are read from element 0.
+                        cpt = 0;
                         // Element 0 is always a group element on this path, since only the group
                         // case sets _isLoop to false. It supplies the outer group's properties and
                         // is not itself converted to an item.
@@ -230,7 +245,7 @@
                         _ret.Metadata.ForeColor_G = (byte)_elemList[0].Value.ForeColor_G;
                         _ret.Metadata.ForeColor_R = (byte)_elemList[0].Value.ForeColor_R;
 
-                        for (int cpt = 1; cpt < _elemList.Count; cpt++)
+                        for (cpt = 1; cpt < _elemList.Count; cpt++)
                         {
                             DataObject<PlaylistCtrlPlaylistElem> _elt = _elemList[cpt];
                             // A loop ID opens a nested CEdlLoop, which takes every following
@@ -368,11 +383,52 @@
             catch (Exception ex)
             {
                 // Any exception during the conversion is logged under m_LogType and the partly
-                // built node is dropped, so the method returns null.
+                // built node is dropped, so the method returns null. A first entry says which
+                // element failed, the second one is the exception itself.
+                int _failedIdx = cptLoop >= 0 ? cptLoop : cpt;
+                string _context = "Playlist elements not converted to EDL, failure while " + _step
+                    + " at " + DescribePlElement(_elemList, _failedIdx);
+                if (_failedIdx > 0)
+                {
+                    // The first element tells which group or loop is lost.
+                    _context += "; the list starts with " + DescribePlElement(_elemList, 0);
+                }
+                CLog.Log.AddException(m_LogType, new InvalidOperationException(_context));
                 CLog.Log.AddException(m_LogType, ex);
             }
             // Reached for a null or empty list and after a logged exception.
             return null;
         }
+
+        /// <summary>
+        /// decrit un element de play list pour le log, meme si une de ses valeurs est illisible
+        /// </summary>
+        /// <param name="_elemList">liste d'element d'une play list</param>
+        /// <param name="_index">index de l'element dans la liste</param>
+        private static string DescribePlElement(List<DataObject<PlaylistCtrlPlaylistElem>> _elemList, int _index)
+        {
+            StringBuilder _text = new StringBuilder();
+            _text.Append("element ").Append(_index + 1).Append(" of ").Append(_elemList.Count);
+            try
+            {
+                DataObject<PlaylistCtrlPlaylistElem> _elt = _elemList[_index];
+                // Each label is written before its value is read, so when a value cannot be read
+                // the text ends on the label of the faulty property.
+                _text.Append(", ID ");
+                _text.Append(_elt.Value.ID.Value);
+                _text.Append(", type ");
+                _text.Append(_elt.Value.ElemType.Value);
+                _text.Append(", group ");
+                _text.Append(_elt.Value.IsInGroupID.Value);
+                _text.Append(", loop ");
+                _text.Append(_elt.Value.IDLoop.Value);
+            }
+            catch (Exception ex)
+            {
+                // The element already made the conversion fail, so it may well fail here too.
+                _text.Append("<unreadable: ").Append(ex.GetType().Name).Append(">");
+            }
+            return _text.ToString();
+        }
     }
 }
